A timeframe filter can name whole groups ("H") or single timeframes ("M15"), but not a span. To show something from M15 up to H4 the user has to list every timeframe in between, and a custom one added later is silently missed.

Filters should accept ranges such as "M15..H4", both ends included, following the order in which timeframes are sorted. Either end may be omitted ("H4..", "..M15"), reversed ends should still work, and a leading "-" should exclude the range. A range with an unusable end matches nothing and must not throw. Existing filters must keep their results.

The filter language has two kinds of token today. A handful of group letters and words become prefix checks on the timeframe name, and everything else falls to the default branch, where the token has to equal the name exactly. Both are predicates over a string, because the two filter lists are declared as lists of Func<string, bool> and Contains hands each of them timeframe.Name.

That leaves no way to say "from here to there". Someone who wants an indicator between fifteen minutes and four hours can write "M H", which is too wide and also admits names starting with "MN", or can spell out "M15 M30 H1 H4". The second form only covers the names that were typed. Since users can add their own timeframes, an M45 or H2 created afterwards falls through the list without any sign of it.

Ranges fit the existing grammar without taking anything away from it. A token like "M15..H4" is already accepted today, but it reaches the default branch and is compared with the name as a whole. No sensible timeframe name contains two consecutive dots, so such a token matches nothing, and giving it a meaning does not disturb a filter that works now. I prefer two dots to a single dash because the dash already marks an exclusion at the front of a token, and "-M1-M5" would be unpleasant to read.

The cause of the limitation is the predicate type. A name alone carries no position, so a range cannot be decided from the string without parsing type and width again here. The ordering exists already: the enumerator in TimeframeStorage sorts its list through Timeframe.CompareTo, by the attribute's Order and then by Width. So the predicates should receive the Timeframe itself. The prefix and exact checks then read t.Name, which is the same string they get today, and their answers stay the same.

The alternative would be to leave the string predicates alone and call Timeframe.Get on the name inside the range check. That would turn a timeframe we already hold into text and back for every new answer, and it would leave two ways of looking at the same value. Changing the element type of two private lists is the cleaner step, and it reaches no caller, since the public constructor and both Contains methods keep their signatures.

For the comparison I use Comparer<Timeframe>.Default. It is what List.Sort falls back on when it is called without arguments, so a range and the sorted enumeration cannot disagree about which timeframe comes first. The consequence is that a range follows list order and not duration. An M240 sorts with the minutes, so "M15..H1" admits it although it lasts as long as H4. I think that is right, because it corresponds to a contiguous block of the list the user sees, but it deserves a sentence in the class documentation.

Open ends follow naturally: an empty bound means no limit on that side. "H4.." therefore admits H4 and everything sorted after it. If RANGE or RENKO timeframes have a higher Order than the hours, which I still have to check, they are admitted as well. That is again the list order at work, and a user who does not want it can write the upper bound. The bare token ".." has no bound at all, and I keep it matching nothing, as it does today, so that it does not turn into a hidden "everything".

Reversed bounds such as "H4..M15" leave no doubt about what is meant, so I swap them. Returning an empty set there would look like a broken indicator, and nothing on the chart would explain why.

Bad bounds need more care. Timeframe.Get can throw for an unsupported type, and TimeframeSet.Contains is called from the chart code for indicators, experts, drawing tools and order marks, where an exception caused by a typo would be far worse than a filter that does not match. An unknown exact name quietly matches nothing today, and a range with a bad bound should do the same. I also require the resolved timeframe's Name to equal the bound. If Get is lenient and turns a bare "M" into some default width, the range is still rejected, which agrees with the rule for single names.

Take the filter "M15..H4" and the timeframe H1. Under the present lines the token becomes s == "M15..H4", "H1" is not equal to it, and Contains returns false, as it does for M15 and H4 themselves. With the new lines the bounds resolve to M15 and H4, H1 sorts between them, and the answer is true. It is also true for both bounds and for a custom H2, while M5 and D1 stay out, provided minutes, hours and days are ordered as one expects.

Now take "-M1..M5" with M3. Today the exclusion list has one entry that never matches, so Contains returns true for M3 and for everything else. Afterwards M3 falls inside the excluded range and gets false, while M15 still gets true. The dash is stripped before the token reaches GetFilter, so exclusion works for ranges with no extra handling. A broken excluded range such as "-M1..FOO" excludes nothing, just as "-FOO" does today.

One existing rule becomes easier to trip over. As soon as any exclusion exists, the inclusive filters are ignored, so "M15..H4 -H1" admits D1 and not only the range without H1. It is tempting to subtract the exclusions from the inclusions instead, but that would change what "H -H4" gives today and could alter saved charts. I leave the rule alone and mention the range case in the comment beside it.

The caches need no change. An answer is stored under the filter text and the timeframe name, and the name settles the timeframe's place in the order, so a cached range answer stays valid. Bounds are resolved while the set is constructed and the set is kept per filter string, so Timeframe.Get is not called again on each check. What I do want to verify is the dialog that ticks timeframes with TimeframeSet.Contains: it will tick the members of a range correctly, but it probably writes explicit names back, which would flatten a range once it is confirmed. The other thing to check is that SplitWithoutEmptyEntries does not split on dots.

Tests should pin both inclusive ends, a value just outside each end, a custom timeframe in the middle, each open side, reversed bounds, an excluded range and lower-case input such as "m15..h4". The failure cases are "..", "M15..FOO" and "M..H4" if "M" is not a timeframe name; each must match nothing and must not throw. A few existing filters, "M", "MN", "H4" and "H -H4", should be asserted as well, since every one of those predicates now takes a different argument.

@@ -1,7 +1,8 @@
 /*
  * Decides which timeframes a filter string admits, and keeps one file of user-added timeframes and
- * one of user-removed timeframes. TimeframeSet parses a filter once into prefix or exact-name
- * predicates, and its static Contains caches both the parsed sets and each filter/name answer.
+ * one of user-removed timeframes. TimeframeSet parses a filter once into prefix, exact-name or
+ * range predicates, and its static Contains caches both the parsed sets and each filter/name
+ * answer.
  * TimeframeStorage loads its two space-separated name files on first use and resolves the names
  * through Timeframe.Get, so equal names share one instance; after each Add or Delete it rewrites
  * the file it changed. Enumeration merges the defaults that were not deleted with the custom
@@ -15,15 +16,29 @@
 
 namespace EvlaLia.Data.Quotes.Timeframes
 {
+    /// <summary>
+    /// A parsed timeframe filter. Its tokens name a whole group ("H"), a single timeframe ("M15")
+    /// or a range ("M15..H4"); a leading "-" turns any of them into an exclusion.
+    /// </summary>
+    /// <remarks>
+    /// A range includes both of its bounds and follows the order in which timeframes are sorted,
+    /// not their duration, so "M15..H1" also admits M240. Either bound may be left out: "H4.."
+    /// admits H4 and everything sorted after it, "..M15" everything up to and including M15.
+    /// Bounds given in reverse are swapped. A bound has to be the full name of a timeframe; a
+    /// range with any other bound, or with no bound at all, matches nothing.
+    /// </remarks>
     public class TimeframeSet
     {
-        private readonly List<Func<string, bool>> ExclusiveFilters = new List<Func<string, bool>>();
-        private readonly List<Func<string, bool>> InclusiveFilters = new List<Func<string, bool>>();
+        private const string RangeSeparator = "..";
+
+        private readonly List<Func<Timeframe, bool>> ExclusiveFilters = new List<Func<Timeframe, bool>>();
+        private readonly List<Func<Timeframe, bool>> InclusiveFilters = new List<Func<Timeframe, bool>>();
 
         public TimeframeSet(string filterText)
         {
             // Tokens are uppercased before matching, so "h1" and "H1" build the same filter; a
-            // leading "-" turns a token into an exclusion.
+            // leading "-" turns a token into an exclusion. It applies to a range as a whole, so
+            // "-M1..M5" excludes everything from M1 to M5.
             foreach (var str in filterText.ToUpper().SplitWithoutEmptyEntries())
             {
                 var exclude = str.StartsWith("-");
@@ -36,46 +51,101 @@
             }
         }
 
-        private Func<string, bool> GetFilter(string name)
-        {
+        private Func<Timeframe, bool> GetFilter(string name)
+        {
+            var separator = name.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+                return GetRangeFilter(name.Substring(0, separator),
+                    name.Substring(separator + RangeSeparator.Length));
+
             switch (name)
             {
                 case "D":
-                    return s => s.StartsWith("D");
+                    return t => t.Name.StartsWith("D");
                 case "H":
-                    return s => s.StartsWith("H");
+                    return t => t.Name.StartsWith("H");
                 // Prefix filters are plain StartsWith checks, so "M" also admits names beginning
                 // with "MN", while "MN" admits only those.
                 case "M":
-                    return s => s.StartsWith("M");
+                    return t => t.Name.StartsWith("M");
                 case "MN":
-                    return s => s.StartsWith("MN");
+                    return t => t.Name.StartsWith("MN");
                 case "RANGE":
-                    return s => s.StartsWith("RANGE");
+                    return t => t.Name.StartsWith("RANGE");
                 case "RENKO":
-                    return s => s.StartsWith("RENKO");
+                    return t => t.Name.StartsWith("RENKO");
                 case "S":
-                    return s => s.StartsWith("S");
+                    return t => t.Name.StartsWith("S");
                 case "T":
-                    return s => s.StartsWith("T");
+                    return t => t.Name.StartsWith("T");
                 case "W":
-                    return s => s.StartsWith("W");
+                    return t => t.Name.StartsWith("W");
                 default:
                     // Any other token, such as "H4" or "M15", must equal the timeframe name
                     // exactly.
-                    return s => s == name;
-            }
+                    return t => t.Name == name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate of a range token. An empty name leaves that side open.
+        /// </summary>
+        private static Func<Timeframe, bool> GetRangeFilter(string lowerName, string upperName)
+        {
+            var hasLower = lowerName.Length > 0;
+            var hasUpper = upperName.Length > 0;
+            Timeframe lower = null;
+            Timeframe upper = null;
+
+            // A range that makes no sense matches nothing, just as an unknown name does. Filters
+            // are checked by the charts, so a typo in one must not throw.
+            if (!hasLower && !hasUpper)
+                return t => false;
+            if (hasLower && !TryGetBound(lowerName, out lower))
+                return t => false;
+            if (hasUpper && !TryGetBound(upperName, out upper))
+                return t => false;
+
+            // The default comparer is the one List.Sort uses, so a range is always a contiguous
+            // part of the sorted timeframes.
+            var comparer = Comparer<Timeframe>.Default;
+            if (hasLower && hasUpper && comparer.Compare(lower, upper) > 0)
+            {
+                var swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            return t => (!hasLower || comparer.Compare(lower, t) <= 0) &&
+                        (!hasUpper || comparer.Compare(t, upper) <= 0);
+        }
+
+        private static bool TryGetBound(string name, out Timeframe timeframe)
+        {
+            try
+            {
+                timeframe = Timeframe.Get(name);
+            }
+            catch
+            {
+                // Timeframe.Get throws for names it does not support.
+                timeframe = null;
+            }
+
+            // The bound must be the exact name, as for a token that names a single timeframe.
+            return timeframe != null && timeframe.Name == name;
         }
 
         public bool Contains(Timeframe timeframe)
         {
             // Once any exclusion exists, the inclusive filters are ignored: "H -H4" admits D1 and
             // H1 but not H4. With no filters at all nothing is admitted; the static Contains
-            // avoids that case by returning true for an empty filter.
+            // avoids that case by returning true for an empty filter. Ranges follow the same rule:
+            // "M15..H4 -H1" admits everything except H1, not just the rest of the range.
             if (ExclusiveFilters.Count > 0)
-                return !ExclusiveFilters.Any(x => x(timeframe.Name));
+                return !ExclusiveFilters.Any(x => x(timeframe));
             else
-                return InclusiveFilters.Any(x => x(timeframe.Name));
+                return InclusiveFilters.Any(x => x(timeframe));
         }
 
         #region Static
@@ -91,7 +161,8 @@
                 return true;
 
             // Answers are cached per filter and timeframe name, and parsed sets per raw filter
-            // string.
+            // string. The name is enough for ranges too, since it settles the timeframe's place in
+            // the sort order; range bounds are resolved only when a set is parsed.
             var key = filter + "|" + timeframe.Name;
             if (!ContainsCache.TryGetValue(key, out var result))
             {
@@ -154,7 +225,8 @@
         {
             var result = new List<Timeframe>();
             // Deleted defaults are skipped. Sort relies on Timeframe.CompareTo, which orders by
-            // the attribute's Order and then by Width.
+            // the attribute's Order and then by Width. Range filters in TimeframeSet depend on the
+            // same order.
             result.AddRange(Timeframe.DefaultTimeframes.Where(x => !Deleted.Contains(x)));
             result.AddRange(Custom);
             result.Sort();
